When a serial connection drops in the middle of use, for example because an adapter is unplugged for a moment, the communicator stays dead: every later send fails with InvalidOperationException until the caller opens it again. Sending should recover by itself, using the settings of the last successful open. A message must never go out twice because of this. If the port cannot be brought back, the send should fail with an IOException, and a later send should try again. A port that was closed on purpose or never opened must still be refused as today. Reading and the status check should not reconnect.

The failure handling today is consistent but final. When a read, a write or the DTR probe hits an IOException, the port is disposed, the field becomes null and the exception goes to the caller. From then on SendMessage and SendMessageReadResponse meet their own opening check, which throws InvalidOperationException for a null or non-open port. Nothing keeps the ComConnectionInfo that Open received, so the object cannot recover even when the device is back a second later.

The root cause is that a null Port stands for three different situations: never opened, closed on purpose, and lost. Only the last deserves recovery. I therefore need to remember two things: the settings of the last successful Open, and whether the connection went away without anybody asking for it. Deriving the second from the first does not work, because after Close the settings would still be around and a send would quietly reopen a port the caller has released, perhaps for another program.

The next question is where recovery belongs. SendMessage is the natural point, since it starts an exchange. ReadResponse is not: if the connection is lost while a reply is pending, that reply is gone, and a freshly opened port would only sit through the read timeout. CheckPortStatus exists to report the state, so it should keep throwing its IOException. It does have to record the loss, though, so that the send after a failed probe can recover.

The delicate part is not sending anything twice. The simple approach would be to catch a failed Port.Write, reopen and write again. I reject it because some or all of the bytes may already have reached the device, and I cannot tell whether a given command is safe to repeat. So a failed write still throws IOException as it does now, and only the following SendMessage reopens. The decision to repeat stays with the caller.

There is one failure inside SendMessage that is safe to absorb. Port.DiscardInBuffer runs before the write, so if it throws, no byte of this message has left. Today that case surfaces as an IOException and costs the caller the message. I move the discard into the preparation step, where a failure marks the connection lost and leads straight into the reopen. An adapter that vanished and returned while idle then probably costs the caller nothing.

The same reasoning covers a Port that is not null but reports IsOpen as false. Close always nulls the field, so such a port was opened successfully and went away by itself. I treat it as lost, release it and reopen. ReadResponse keeps refusing it with InvalidOperationException.

For the reopen I want exactly the path Open uses, with the same 8 data bits, timeouts, flow control mapping and three attempts. The loop therefore becomes a method of its own that returns an open port or throws the last exception, and Open just assigns the result. Once a successful attempt returns directly, the bookkeeping around the loop falls away, including the fallback for a null port without an exception: every attempt either returns or records an exception, so that branch cannot be reached. What Open throws after three failures stays the last exception.

Calling the public Open from the send path would be shorter, but it is wrong here. Open begins by giving up the previous connection, so a failed reopen would clear the lost state and the next send would be refused instead of trying again. Keeping the flag set until the reopen has fully succeeded means each later send gets a fresh chance, however long the device is away.

Take a port opened as COM3 where ReadResponse fails with an IOException. Under the present lines Port is null afterwards, and SendMessage("PING") throws InvalidOperationException with the text "Attempting operation on closed port.". With the change the same call opens COM3 with the remembered settings, discards whatever is in the input buffer and writes PING once. If COM3 is still missing, all three attempts fail and the caller gets an IOException whose inner exception is the last open failure.

Now take a caller that runs Open, then Close, then SendMessage("PING"). Today this gives InvalidOperationException, and it must go on doing so. Close returns early when Port is already null, so clearing the lost state has to come before that return; otherwise closing after a failure would leave recovery armed. Open clears it as well before it tries, so a failed explicit Open leaves the object closed rather than falling back to the older settings.

SendMessageReadResponse has its own copy of the closed-port check, and it would block recovery before SendMessage ever runs. I drop that check there and let SendMessage decide. The order of refusals stays the same: disposed first, then a null message, then the closed port. If the read after a successful send fails, the exception goes out and the message is not repeated, for the same reason as with a failed write.

Some consequences are visible to callers. A send on a lost port can now take as long as three open attempts, where it used to fail at once, and its failure type becomes IOException. IsOpen stays false until a send has restored the port, so code that checks it before each send will probably never reach the recovery and will call Open itself, which still works. A device that needs initialising after power-up will not get it from here; whether any caller depends on that still has to be checked.

The settings are kept as the reference passed to Open, not as a copy. If a caller alters that object afterwards, a reopen uses the altered values. I accept this because a copy would tie this class to how ComConnectionInfo is built, and the object is probably not changed once it has been used. I also write one debug line when a connection comes back, because a silent reconnect would make a trace of sends and reads hard to follow.

A test needs a port that can be made to fail, probably a virtual pair or a removable adapter. It should pin down that a send after a failed read arrives exactly once, that a failed write is not repeated, that a failed reopen gives IOException and a later send succeeds once the device is back, and that sending after Close, or after Close following a loss, still throws InvalidOperationException. It should also confirm that ReadResponse and CheckPortStatus on a lost port throw as before and leave IsOpen false.

@@ -2,8 +2,12 @@
  * Wraps a serial port behind ICommunicator to send a message and read its reply. Open builds the
  * port with 8 data bits, one stop bit, no parity and optional RTS/CTS flow, retrying on failure.
  * SendMessage and ReadResponse then share the single Port field, and SendMessageReadResponse
- * chains the two. An I/O or access failure during use disposes the port and nulls the field, so
- * later calls throw InvalidOperationException or IOException until Open is called again. Once the
+ * chains the two. An I/O or access failure during use disposes the port and nulls the field, but
+ * the settings of the last successful Open are kept, and the next SendMessage opens the port again
+ * with them before it writes. A message whose write has begun is never repeated. ReadResponse and
+ * CheckPortStatus do not reconnect; they throw InvalidOperationException or IOException while the
+ * port is gone. After Close, or without a successful Open, SendMessage throws
+ * InvalidOperationException. Once the
  * object is disposed, every public member except IsOpen and Dispose throws
  * ObjectDisposedException.
  */
@@ -29,10 +33,20 @@
         private const int ReadTimeout = 3500;
         private const int WriteTimeout = 5000;
         /// <summary>
-        /// Number of attempts Open makes to create and open the port before giving up.
+        /// Number of attempts made to create and open the port before giving up, both in Open and
+        /// when SendMessage restores a lost connection.
         /// </summary>
         private const int MaxTries = 3;
         private bool _disposed;
+        /// <summary>
+        /// Settings of the last successful Open, used again when a lost connection is restored.
+        /// </summary>
+        private ComConnectionInfo _connectionInfo;
+        /// <summary>
+        /// True when an opened port went away because of a failure. A null Port alone does not tell
+        /// this from a port that was closed on purpose or never opened.
+        /// </summary>
+        private bool _connectionLost;
         protected SerialPort Port;
         protected ILogger Logger;
         /// <summary>
@@ -42,6 +56,9 @@
         private readonly bool _debugEnabled;
 
 
+        /// <summary>
+        /// False while a connection is lost, even though the next SendMessage may restore it.
+        /// </summary>
         public bool IsOpen { get { return (Port != null && Port.IsOpen); } }
 
 
@@ -50,6 +67,7 @@
         public Rs232Communicator(ILogger logger)
         {
             _disposed = false;
+            _connectionLost = false;
             Port = null;
             Logger = logger;
             _debugEnabled = (Logger.LogLevel >= LogLevels.Debug);
@@ -98,7 +116,8 @@
             }
             catch (IOException) 
             {
-                DisposePort();
+                // The check only reports the loss; the next SendMessage restores the connection.
+                LosePort();
                 throw;
             }
         }
@@ -108,19 +127,34 @@
         {
             if (_disposed)
                 throw new ObjectDisposedException(GetType().FullName);
+            // The earlier connection is given up for good, so a failed Open leaves nothing behind
+            // for SendMessage to restore.
+            _connectionLost = false;
             // Any existing port is released first, so calling Open twice replaces the connection
             // instead of keeping the old one.
             if (Port != null)
                 DisposePort();
 
-            SerialPort port = null;
+            // Port is assigned only after a successful open, so a failed Open leaves the object
+            // closed rather than holding an unusable port.
+            Port = OpenPort(connectionInfo);
+            _connectionInfo = connectionInfo;
+        }
+
+
+        /// <summary>
+        /// Creates and opens a port, trying up to MaxTries times. Returns the open port or throws
+        /// the exception of the last attempt; the fields of this object are not touched.
+        /// </summary>
+        private static SerialPort OpenPort(ComConnectionInfo connectionInfo)
+        {
             Exception exception = null;
 
             for (int i = 0; i < MaxTries; i++)
             {
+                SerialPort port = null;
                 try
                 {
-                    exception = null;
                     port = new SerialPort();
                     var portSettings = new PortSettings
                     {
@@ -136,32 +170,43 @@
                         WriteTotalTimeoutConstant = WriteTimeout
                     };
                     port.Open(connectionInfo.Port, portSettings);
+                    return port;
                 }
                 catch (Exception ex)
                 {
-                    // A failed attempt disposes its half-built port and keeps the exception; after
-                    // three failures port is still null and the last exception is rethrown below.
+                    // A failed attempt disposes its half-built port and keeps the exception, then
+                    // the loop tries again, this can be intermittent.
                     exception = ex;
                     if (port != null)
-                    {
                         port.Dispose();
-                        port = null;
-                    }
-                    continue; //try again, this can be intermittent.
-                }
-                // success...
-                break;
-            }
-            if (port == null)
-            {
-                // something went wrong
-                if (exception != null)
-                    throw exception;
-                throw new IOException("Open port failed.");
-            }
-            // Port is assigned only after a successful open, so a failed Open leaves the object
-            // closed rather than holding an unusable port.
-            Port = port;
+                }
+            }
+            // Every attempt failed and recorded its exception; the last one is passed on.
+            throw exception;
+        }
+
+
+        /// <summary>
+        /// Opens a lost port again with the settings of the last successful Open and clears its
+        /// input. Any failure is surfaced as IOException.
+        /// </summary>
+        private void RestoreConnection()
+        {
+            try
+            {
+                Port = OpenPort(_connectionInfo);
+                Port.DiscardInBuffer();
+            }
+            catch (Exception ex)
+            {
+                // _connectionLost stays set, so a later SendMessage tries again.
+                if (Port != null)
+                    DisposePort();
+                throw new IOException("SendMessage could not reopen port", ex);
+            }
+            _connectionLost = false;
+            if (_debugEnabled)
+                LogMessage("reopen", "connection restored");
         }
 
 
@@ -170,6 +215,9 @@
         {
             if (_disposed)
                 throw new ObjectDisposedException(GetType().FullName);
+            // Cleared before the early return, so closing after a failure also stops SendMessage
+            // from opening the port again.
+            _connectionLost = false;
             if (Port == null)
                 return;
             try
@@ -212,6 +260,61 @@
                 // don't care
             }
             Port = null;
+        }
+
+
+
+        /// <summary>
+        /// Releases a port that failed during use and marks the connection as one that the next
+        /// SendMessage may restore.
+        /// </summary>
+        private void LosePort()
+        {
+            DisposePort();
+            _connectionLost = true;
+        }
+
+
+
+        /// <summary>
+        /// Makes sure there is an open port with an empty input buffer, restoring a lost connection
+        /// if needed. Runs before anything is written, so reconnecting here cannot repeat a message.
+        /// </summary>
+        private void PreparePort()
+        {
+            // Close always nulls the field, so a port that is still here but no longer open went
+            // away by itself.
+            if (Port != null && !Port.IsOpen)
+                LosePort();
+
+            if (Port != null)
+            {
+                try
+                {
+                    // Stale input is discarded before writing so the following ReadResponse sees
+                    // only the reply to this message.
+                    Port.DiscardInBuffer();
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    Port = null;
+                    _connectionLost = true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    LosePort();
+                }
+                catch (IOException)
+                {
+                    LosePort();
+                }
+            }
+
+            if (!_connectionLost)
+                throw new InvalidOperationException("Attempting operation on closed port.");
+
+            RestoreConnection();
         }
 
 
@@ -237,16 +340,18 @@
                 // The port object is already gone, so the field is only cleared, not disposed
                 // again, and the error is surfaced as IOException.
                 Port = null;
+                _connectionLost = true;
                 throw new IOException("ReadResponse failed: ", ex);
             }
             catch (UnauthorizedAccessException ex)
             {
-                DisposePort();
+                LosePort();
                 throw new IOException("ReadResponse could not access port", ex);
             }
             catch (IOException)
             {
-                DisposePort();
+                // The pending reply is lost with the port, so there is no point in reopening here.
+                LosePort();
                 throw;
             }
         }
@@ -285,14 +390,13 @@
                 throw new ObjectDisposedException(GetType().FullName);
             if (message == null)
                 throw new ArgumentNullException("message");
-            if (Port == null || !Port.IsOpen)
-                throw new InvalidOperationException("Attempting operation on closed port.");
-
-            try
-            {
-                // Stale input is discarded before writing so the following ReadResponse sees only
-                // the reply to this message.
-                Port.DiscardInBuffer();
+
+            PreparePort();
+
+            try
+            {
+                // From here on a failure is passed to the caller instead of being retried: part of
+                // the message may already have reached the device.
                 if (_debugEnabled)
                     LogMessage("send", message);
                 Port.Write(message);
@@ -300,16 +404,17 @@
             catch (ObjectDisposedException ex)
             {
                 Port = null;
+                _connectionLost = true;
                 throw new IOException("SendMessage failed: ", ex);
             }
             catch (UnauthorizedAccessException ex)
             {
-                DisposePort();
+                LosePort();
                 throw new IOException("SendMessage could not access port", ex);
             }
             catch (IOException)
             {
-                DisposePort();
+                LosePort();
                 throw;
             }
         }
@@ -322,11 +427,10 @@
                 throw new ObjectDisposedException(GetType().FullName);
             if (message == null)
                 throw new ArgumentNullException("message");
-            if (Port == null || !Port.IsOpen)
-                throw new InvalidOperationException("Attempting operation on closed port.");
-
-            // If sending throws, no read is attempted, and SendMessage has already cleared the
-            // port.
+
+            // SendMessage refuses a closed port and restores a lost one, so the port is not checked
+            // here. If sending throws, no read is attempted. If reading throws, the message is not
+            // sent again, because the device may already have acted on it.
             SendMessage(message);
             return ReadResponse();
         }
